The upgrade panel shows a property's progress only as a bar mesh, so players cannot see which of the five levels a property is at or how far it is from full. I'd like the panel to be able to show a plain level readout such as "LEVEL 3/5" next to the bar. It should update after each purchase and disappear when the panel offers a truck to buy, shows the all-upgraded message, or reports insufficient coins. Screens that don't provide a readout text must behave exactly as they do now, and existing calls must keep compiling.

Today the only level indicator on the panel is the mesh that DisplayBar picks from barArray. It derives the level as the stored value minus 2 times the truck's enum index, where 5 means full, and indexes barArray[value - 1]. That level is computed in several places, but every path that draws the bar goes through DisplayBar: the four branches in CheckForUpgradeAvailability, and OnPropBtnClick after a purchase. So DisplayBar is the natural place to also write a numeric readout. Putting the text there means it always agrees with the mesh, including right after an increment, because the getter is called fresh each time.

The awkward part is getting a TextMesh into DisplayBar. It is reached from OnPropBtnClick, which already takes twelve parameters and is reached from UpgradeProperties through four separate calls. Threading a new argument through all of those would touch many lines for no benefit. The class already keeps per-panel state in statics: type records the chosen property between CheckForUpgradeAvailability and UpgradeProperties. So I will hold the readout in a private static levelText alongside it. The two public entry points take an optional trailing TextMesh parameter that defaults to null and assign it on every call, even when it is null. That keeps a reference from surviving past the call that supplied it, so an older screen's destroyed object is never written to later.

Optional trailing parameters keep every existing call valid. The test suite calls CheckForUpgradeAvailability with nine arguments and UpgradeProperties with ten, and both still compile and behave the same. With levelText null, DisplayBar and the hide helper do nothing extra, so the bar, buttons, cost text and coin handling are unchanged for those callers.

Here is how the new lines behave. DisplayBar activates the readout's game object and sets its text to "LEVEL " + value + "/5", using the same value it already computes. The upper-case wording matches upgradeTypeText strings like "FUEL CAPACITY". A small HideLevelText helper deactivates the readout when one was given. It is called in the three places where the panel stops being an upgrade panel: before DisplayNextLockTruck, before DisplayAllTruckUpgraded, and in OnPropBtnClick's insufficient-coins branch next to bar.SetActive(false). I reactivate the readout in DisplayBar rather than leaving that to the caller. Otherwise a readout hidden after an "Insufficient Coins" or buy-truck screen would stay hidden on the next upgrade offer.

Example: the target truck has enum index 2 and a stored fuel value of 7, and fuel is the cheapest unfinished property. Under the present lines the panel shows fuel's cost and barArray[2] with no number. Under the new lines it also shows "LEVEL 3/5". If the player then buys, OnPropBtnClick stores 8 and calls DisplayBar, and the readout becomes "LEVEL 4/5". The purchase that reaches level 5 shows "LEVEL 5/5", while DisableButton turns the button into its fully-upgraded state as before. With too few coins, the bar and button are hidden as today, and the readout is hidden too instead of showing a level next to an "Insufficient Coins" message.

Some cases stay as they are. When all four levels of the target are already 5, or when none of the four branches qualifies, CheckForUpgradeAvailability leaves the panel untouched. The readout is likewise left as it was, which matches the documented behaviour of those paths. If UpgradeProperties is called without a readout after CheckForUpgradeAvailability was given one, that click does not update the readout, because the static is reset to null. I accept that: the readout is only maintained by calls that supply it.

The DisplayBar summary currently lists exactly what the method shows and hides, so I will extend it to mention the readout. I will also document the new static next to type. The OnPropBtnClick summary stays true as written, because it still hides the bar and upgrade button and shows the shop button.

A test should pass a TextMesh into CheckForUpgradeAvailability for a truck at a known level and assert the "LEVEL n/5" text and that the readout is active. It should then call UpgradeProperties with enough coins and assert the level goes up by one. With insufficient coins it should assert the readout is inactive. A further case should check that a locked target truck hides the readout. The existing calls without the argument should keep passing unchanged.

@@ -38,9 +38,16 @@
 	/// switches on; it starts as Fuel.
 	/// </summary>
 	private static UpgradeType type = UpgradeType.Fuel;
-
-	public static void CheckForUpgradeAvailability(TextMesh text,GameObject bar,Mesh[] barmesh,TextMesh upgradeTypeText,TextMesh costText,GameObject[] truck,GameObject truckBuyBtn,GameObject upgradeBtn,GameObject shopBtn)
-	{
+	/// <summary>
+	/// Optional level readout handed in by the last CheckForUpgradeAvailability or UpgradeProperties
+	/// call. DisplayBar writes the target property's level to it and HideLevelText hides it; both do
+	/// nothing while it is null.
+	/// </summary>
+	private static TextMesh levelText;
+
+	public static void CheckForUpgradeAvailability(TextMesh text,GameObject bar,Mesh[] barmesh,TextMesh upgradeTypeText,TextMesh costText,GameObject[] truck,GameObject truckBuyBtn,GameObject upgradeBtn,GameObject shopBtn,TextMesh pLevelText = null)
+	{
+		levelText = pLevelText;
         CheckForUpgradeAvailableTruck();
         if (!allTrucksUpgraded)
 		{
@@ -108,24 +115,43 @@
 			{
 				// The target truck's status is not On, so the panel offers a truck to buy instead
 				// of an upgrade.
+				HideLevelText();
 				DisplayNextLockTruck(truck,text,truckBuyBtn,upgradeBtn,shopBtn);
 			}
 		}else
 		{
+			HideLevelText();
 			DisplayAllTruckUpgraded(truck,text,truckBuyBtn,upgradeBtn,shopBtn);
 		}
 	}
 	
 	/// <summary>
+	/// Hides the level readout, if one was handed in, whenever the panel stops offering an upgrade.
+	/// </summary>
+	private static void HideLevelText()
+	{
+		if (levelText != null)
+		{
+			levelText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Shows the bar mesh for the target truck's current level; for example, level 3 picks
-	/// barArray[2]. It then shows the upgrade button and hides the buy and shop buttons. The getter
-	/// is called fresh each time, so after OnPropBtnClick increments a property the bar shows the
-	/// new level.
+	/// barArray[2]. When a level readout was handed in, it is shown with the same level, for
+	/// example LEVEL 3/5. It then shows the upgrade button and hides the buy and shop buttons. The
+	/// getter is called fresh each time, so after OnPropBtnClick increments a property the bar and
+	/// readout show the new level.
 	/// </summary>
 	private static void DisplayBar(CarGetPropertiesDelegate getProperty,GameObject bar,Mesh[] barArray,GameObject upgradeBtn,GameObject truckBuyBtn,GameObject shopBtn)
 	{
         int i = (int)UpgradeAvailableTruck;
         int value = getProperty(UpgradeAvailableTruck) - (2*(i));
+        if (levelText != null)
+        {
+            levelText.gameObject.SetActive(true);
+            levelText.text = "LEVEL " + value + "/5";
+        }
         
         Mesh meshPlane = barArray[value - 1];
         bar.GetComponent<MeshFilter>().mesh = meshPlane;
@@ -169,6 +195,7 @@
         {
 			DisplayText.text = "Insufficient Coins";
             bar.SetActive(false);
+            HideLevelText();
             btn.gameObject.SetActive(false);
 			shopBtn.gameObject.SetActive(true);
 		 }
@@ -187,8 +214,9 @@
     /// text shows the level-3 fuel cost. A failed purchase leaves the level, and so the shown cost,
     /// unchanged.
     /// </summary>
-    public static void UpgradeProperties(GameObject bar, Mesh[] barArray, TextMesh costText, NormalGUIButton btn, Mesh fullyUpgrade, TextMesh DisplayText,GameObject upgradeBtn,GameObject truckBuyBtn,GameObject shopBtn,TextMesh totalCoin)
-	{
+    public static void UpgradeProperties(GameObject bar, Mesh[] barArray, TextMesh costText, NormalGUIButton btn, Mesh fullyUpgrade, TextMesh DisplayText,GameObject upgradeBtn,GameObject truckBuyBtn,GameObject shopBtn,TextMesh totalCoin,TextMesh pLevelText = null)
+	{
+		levelText = pLevelText;
 		switch (type)
 		{
 			case UpgradeType.Fuel:
